The update check downloads whatever file the published address points to and keeps its extension. Applying the update, though, starts that file directly as a program. That only works for an .exe. A published .msi package downloads and verifies fine, but then cannot be started, and the till is left stuck on a "ready" update that never installs. A file of any other type fails the same way, and only at the last step.

K-POS should be able to install updates published as either .exe or .msi. When anything else is published, it should report that during the check and not download it.

Today `BuscarAsync` builds the download address by resolving `pub.Url` against the publication address. It downloads the bytes and checks them against `pub.Sha256`. It then saves them as "K-POS-" plus the version plus whatever extension the address path carries. `AplicarYReiniciar` hands that saved path to `Process.Start` with `UseShellExecute = false` and then exits the application. With shell execution off, Windows starts the file as a process image. An .exe runs. An .msi package is not an executable image, so the start throws a Win32Exception. That exception is not caught there, so the till stays open with `lista` still true and nothing gets installed. The same happens with an extensionless name or a .zip. The real problem is that the download step accepts any file type, while the apply step only knows how to start one of them.

I want to support the two formats a Windows installer realistically ships in, .exe and .msi. I also want to turn away anything else early. A static `Extensiones` array holds ".exe" and ".msi". A small `Arranque` helper builds the `ProcessStartInfo`: for an .msi it targets msiexec.exe in `Environment.SystemDirectory` with "/i" and the installer path as separate `ArgumentList` entries, and for everything else it keeps the current direct start. `AplicarYReiniciar` then calls `Process.Start(Arranque(instalador))` and exits exactly as before.

I could switch to `UseShellExecute = true` and let the file association open the .msi. That hands the decision to whatever is registered on the machine. It would also "run" a .zip or a .txt by opening some viewer while the till quietly closes, which is worse than today's exception. Calling msiexec by its full system path keeps the choice inside the code. Using `ArgumentList` also spares me from quoting a path that lives under `Composicion.Carpeta`, which may contain spaces.

The second half belongs in `BuscarAsync`. I resolve the address once into `origen` and take its extension, lowercased. If it is not in `Extensiones`, I throw an `InvalidDataException` before anything is downloaded. That exception type is already in the catch filter, so it becomes `_error`, gets logged through `Registro.Info`, and the method still returns `Estado()` with `lista` false. The version comparison stays in front, so a publication of the same or an older version is still ignored before the extension matters. The rejection also comes before `Directory.CreateDirectory`, so a bad publication no longer creates the folder. A malformed `pub.Url` still surfaces as a UriFormatException. That is a FormatException, so it is still caught, just slightly earlier than before.

Resolving the URI once also removes the second `new Uri(new Uri(url), pub.Url)` that the destination name used to repeat. The saved name now uses the lowercased extension. A published "Setup.EXE" is therefore stored as "K-POS-2.1.0.exe" rather than "K-POS-2.1.0.EXE". Nothing should depend on that case, and `Arranque` compares the extension case-insensitively anyway.

Here is an example. The publication says version "2.1.0", url "K-POS-2.1.0.msi", and the installed version is older. Today the file is downloaded, hashed, saved as K-POS-2.1.0.msi, and `lista` becomes true. Applying it then throws from `Process.Start`. With the change, the download and save are identical, and applying it starts msiexec with "/i" and the full path to K-POS-2.1.0.msi before the application exits. If the publication instead says url "paquete.zip", today the .zip is downloaded and saved and only fails at apply time. With the change, `BuscarAsync` returns with `error` set to "El instalador publicado no es un .exe ni un .msi.", `disponible` null, `lista` false, and nothing is written to disk.

A leftover state needs thought. When a rejected publication follows an earlier successful check, `_nueva` and `_instalador` keep the previous good download. This matches how a failed hash check already behaves, and that earlier installer is still valid to apply.

The equipment test probably publishes an .exe-named installer through its fake HTTP handler. I still have to check that, because an extensionless name there would now produce an error instead of a ready update. A new case should publish a newer version with a .zip path and assert that `error` is set, `lista` is false and the updates folder holds no file. Another case should publish an .msi and assert that the saved file keeps the .msi extension and `lista` is true. The msiexec start itself cannot run in a test without installing something, so `Arranque` stays a pure function that a test could inspect through its file name and argument list if it is later exposed.

The class summary says applying "runs" the installer. I reword it to say that an .exe is started directly and an .msi goes through msiexec, and that any other published type is refused before download.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Actualizaciones de K-POS: la dirección <c>actualizaciones_url</c> de la caja da un JSON
 /// <c>{version, url, sha256}</c>. Si la versión es más nueva, se baja el instalador y se comprueba
-/// su SHA-256; aplicar lo ejecuta y cierra la caja, y el instalador la vuelve a abrir.
+/// su SHA-256; aplicar lo ejecuta (un .exe directamente, un .msi por medio de msiexec) y cierra la
+/// caja, y el instalador la vuelve a abrir. Un instalador de otro tipo no se baja.
 /// </summary>
 sealed class Actualizador(Func<HttpClient> http, Func<string?> direccion)
 {
     sealed record Publicacion(string Version, string Url, string Sha256);
+
+    // Tipos de instalador que la caja sabe ejecutar al aplicar la actualización.
+    static readonly string[] Extensiones = [".exe", ".msi"];
 
     Publicacion? _nueva;
     string? _instalador;
@@ -47,14 +51,19 @@
                 _nueva = null; _instalador = null;
                 return Estado();
             }
+            var origen = new Uri(new Uri(url), pub.Url);
+            var extension = Path.GetExtension(origen.AbsolutePath).ToLowerInvariant();
+            // Un archivo que la caja no sabría ejecutar no se baja.
+            if (!Extensiones.Contains(extension))
+                throw new InvalidDataException("El instalador publicado no es un .exe ni un .msi.");
             var carpeta = Path.Combine(Composicion.Carpeta, "actualizaciones");
             Directory.CreateDirectory(carpeta);
-            var bytes = await http().GetByteArrayAsync(new Uri(new Uri(url), pub.Url));
+            var bytes = await http().GetByteArrayAsync(origen);
             // Un instalador que no es el publicado no se guarda.
             if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))
                     .Equals(pub.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("El instalador descargado no coincide con el publicado.");
-            var destino = Path.Combine(carpeta, "K-POS-" + pub.Version + Path.GetExtension(new Uri(new Uri(url), pub.Url).AbsolutePath));
+            var destino = Path.Combine(carpeta, "K-POS-" + pub.Version + extension);
             File.WriteAllBytes(destino, bytes);
             (_nueva, _instalador) = (pub, destino);
         }
@@ -67,11 +76,29 @@
         return Estado();
     }
 
+    // Un .msi no es un ejecutable: se instala con msiexec; un .exe se abre tal cual.
+    static ProcessStartInfo Arranque(string instalador)
+    {
+        var carpeta = Path.GetDirectoryName(instalador)!;
+        if (Path.GetExtension(instalador).Equals(".msi", StringComparison.OrdinalIgnoreCase))
+        {
+            var msi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = carpeta,
+            };
+            msi.ArgumentList.Add("/i");
+            msi.ArgumentList.Add(instalador);
+            return msi;
+        }
+        return new ProcessStartInfo(instalador) { UseShellExecute = false, WorkingDirectory = carpeta };
+    }
+
     public void AplicarYReiniciar()
     {
         var instalador = _instalador ?? throw new InvalidOperationException("No hay una actualización descargada.");
         Registro.Info("Actualización", $"Se instala {_nueva!.Version} sobre {Composicion.Version}");
-        Process.Start(new ProcessStartInfo(instalador) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(instalador)! });
+        Process.Start(Arranque(instalador));
         System.Windows.Forms.Application.Exit();
     }
 }
